When SetSchema builds a model from a few requested objects, it keeps following what they lead to until nothing new turns up. In a densely linked database, asking for one table can pull in most of the schema, and the caller cannot stop it.

Let a caller pass, as an extra last argument, how many steps to follow. Zero means only the requested objects, and a negative number means no limit. With a limit set, tables must not get relations to tables that were left out of the model. Calls without the argument must behave as they do today.

The discovery loop in SetSchema runs on `while (schemaQuery != null && schemaQuery.Count > 0)`. After each pass, whatever was collected in `schemaReadNext` becomes the next `schemaQuery`, so the only way out is a pass that finds nothing. None of the parameters touches that condition: there are switches for system tables, data sets, rollback and refresh, but none for reach. How large the model gets is therefore decided by how connected the database is, not by what the caller asks for.

Take dbo.Orders referencing dbo.Customers, which references dbo.Regions, and assume GetSchema returns the referenced table, as the foreign-key rows it is given suggest. Requesting Orders today takes three passes: the first finds Customers, the second finds Regions, the third finds nothing and ends the loop. The model gets three tables. With a limit of 1, the first pass finds Customers, the counter goes to 1, and the condition `depth < relatedDepth` fails before Customers is read for further objects. The model gets Orders and Customers. With 0 the loop body never runs and only Orders is built.

A number fits better than a yes/no switch because the loop already works in whole passes, so counting them costs one variable and covers both the "nothing extra" case and the "direct neighbours" case. Checking the count in the loop condition also means that objects found by the last permitted pass are still kept; they are just not expanded. The alternative of trimming the finished table list would read metadata for objects that are then thrown away.

Stopping early creates a second problem. In the example with limit 1, Customers still has a foreign-key row pointing at Regions, and the code that fills `table.Relations` would build a relation to a table the model does not contain. So under a limit I narrow the rows first, keeping those whose UNIQUE_TABLE_SCHEMA and UNIQUE_TABLE match an entry in `knownProviders`. That list receives the requested objects before the loop starts and should also carry the existing tables and the discovered ones. Looking the target up in `database.Tables` instead would be wrong, since a target that is built later in the same run would not be there yet.

The narrowing goes directly in front of the `relations.Length > 0` test. If every row of a table is dropped, Relations stays unset, just as it does for a table without foreign keys, and no empty list appears. The position matters for another reason: the same array is probably used earlier to work out column flags, and a column should not change its flags because its target is left out. A self-referencing table keeps its relation, because it is itself a known object. A two-column key has the same target in both rows, so both stay or both go. I compare names without regard to case; whether that matches how the table list looks names up still has to be checked, but for names coming from the same metadata it should make no difference.

For existing callers I keep the current signature and let it pass -1 to the longer one. A negative value leaves the loop condition as it was and skips the narrowing, so those calls keep their result, including any relation whose target is never discovered. I prefer an overload to an optional parameter, since this looks like code for an older compiler that may not accept defaults.

One consequence deserves attention. If Customers is built without its link to Regions and Regions is requested later, Customers probably counts as already present and does not regain the relation. That follows from a limited run and does not concern unlimited ones, but a caller who wants the link has to request both tables together or use a larger number.

A test should use the three-table chain and check the table names for 0, 1, 2 and -1, with 2 and -1 giving the same three tables. It should also check that Customers has no Relations at limit 1, that Orders keeps its relation to Customers there, that a self-reference survives at 0, and that the shorter call matches -1.

@@ -1,7 +1,8 @@
 /*
  * Builds a database's table model from live metadata. Requested objects that already exist as
  * tables are dropped. Each remaining object is then expanded through GetSchema, pass by pass,
- * until a pass finds nothing new. Every collected object becomes a Table: its columns come from
+ * until a pass finds nothing new or the requested depth is reached. With a depth given, relations
+ * to tables outside the model are left out. Every collected object becomes a Table: its columns come from
  * column metadata rows, and its relations come from foreign-key rows, with rows of the same
  * constraint merged into one Relation. Unique-constraint and foreign-key metadata are fetched once
  * and filtered per object, and system tables can be added last through IncludeSysTable using the
@@ -17,6 +18,37 @@
         internal static partial class Functions
         {
             internal static void SetSchema(ref Telremex.Data.VSPEditor.SqlobjectXml.Database database, List<DbProviders.DbObject> providers, Telremex.Data.VSPEditor.SqlobjectXml.DataObjectGroup group, bool includeSystemTables, bool forVsDataSet, bool rollback, bool refresh)
+            {
+                // A negative depth follows related objects until nothing new is found.
+                SetSchema(ref database, providers, group, includeSystemTables, forVsDataSet, rollback, refresh, -1);
+            }
+
+            // Keeps only the foreign-key rows whose referenced table is one of the known objects.
+            private static System.Data.DataRow[] SelectKnownRelations(List<DbProviders.DbObject> knownProviders, System.Data.DataRow[] relations)
+            {
+                List<System.Data.DataRow> known = new List<System.Data.DataRow>();
+                foreach (System.Data.DataRow r in relations)
+                {
+                    object o = r["UNIQUE_TABLE_SCHEMA"];
+                    string schema = o is string ? o.ToString() : string.Empty;
+                    o = r["UNIQUE_TABLE"];
+                    string name = o is string ? o.ToString() : string.Empty;
+                    foreach (DbProviders.DbObject p in knownProviders)
+                    {
+                        if (string.Equals(p.Schema, schema, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            known.Add(r);
+                            break;
+                        }
+                    }
+                }
+                return known.ToArray();
+            }
+
+            // relatedDepth is the number of discovery passes: 0 builds only the requested objects,
+            // and a negative value sets no limit.
+            internal static void SetSchema(ref Telremex.Data.VSPEditor.SqlobjectXml.Database database, List<DbProviders.DbObject> providers, Telremex.Data.VSPEditor.SqlobjectXml.DataObjectGroup group, bool includeSystemTables, bool forVsDataSet, bool rollback, bool refresh, int relatedDepth)
             {
                 // A null or empty request returns at once, before any metadata is read, so
                 // database.Tables stays null if it was null.
@@ -99,9 +131,10 @@
                                         knownProviders.Add(p1);
                                     }
                                     // Each pass reads the objects found by the previous pass; the
-                                    // loop ends only when a whole pass gets no objects back from
-                                    // GetSchema.
-                                    while (schemaQuery != null && schemaQuery.Count > 0)
+                                    // loop ends when a whole pass gets no objects back from
+                                    // GetSchema, or when relatedDepth passes have been made.
+                                    int depth = 0;
+                                    while ((relatedDepth < 0 || depth < relatedDepth) && schemaQuery != null && schemaQuery.Count > 0)
                                     {
                                         foreach (DbProviders.DbObject p2 in
  schemaQuery)
@@ -147,6 +180,7 @@
                                                 }
                                             }
                                         }
+                                        depth++;
                                         // The next-pass list becomes the new query list and a
                                         // fresh list collects the following pass; an empty pass
                                         // ends the loop.
@@ -237,8 +271,14 @@
                                                 table.Columns.Add(column);
                                             }
                                         }
+                                        // With a limited depth, a referenced table may be missing
+                                        // from the model; rows pointing at such a table are dropped.
+                                        if (relatedDepth >= 0 && relations != null)
+                                        {
+                                            relations = SelectKnownRelations(knownProviders, relations);
+                                        }
                                         // Relations stays unset when the table has no outgoing
-                                        // foreign-key rows.
+                                        // foreign-key rows left.
                                         if (relations != null && relations.Length > 0)
                                         {
                                             table.Relations = new Telremex.Data.VSPEditor.SqlobjectXml.RelationList(table);
